Scripts for the client host can only move a finger or the mouse in one jump: `drag` and `mouse` do their whole movement within a single frame. A smooth swipe, a two-finger pinch or a steady mouse turn therefore has to be spelled out frame by frame. Please add `slide X Y T [N]`, which moves a finger that is already down, and `sweep DX DY T` for the mouse, both spread evenly over T (frames, or seconds as in `wait`). Later commands should keep running meanwhile, a new touch, drag or lift should take the finger over, and end of input should not cut a movement short.

The usage text states the limit plainly: `mouse DX [DY]` is the mouse moved "in one frame", and `drag` puts a finger at a new pixel. Each makes its whole move in one call into `InputHost`, made between two frames. For a tap on a button that is all a script needs, but a game that reads the speed of a swipe or the changing distance between two fingers gets one huge step followed by stillness.

The workaround available today is to write the path out by hand. A finger going from 400 to 700 in thirty steps takes thirty `drag` lines with a `wait 1` between them, and a pinch takes two `drag` lines for each step. That is tedious to write, hard to read, and tied to the frame rate, because the `--fps` value changes how long those steps last.

The cause is that the loop has no notion of input that lasts. Commands run, then the frame runs, and the only unfinished commands carried from one frame to the next are a wait and an until. So I need a small list of movements under way and one call in the loop that takes each of them a step further just before the frame runs.

I considered giving `drag` and `mouse` an optional time argument. `drag X Y [N]` already uses its third number for the finger, so `drag 100 200 2` would become ambiguous between finger 2 and two frames, and scripts that are right today could change meaning. Two separate verbs, `slide` and `sweep`, leave every existing line with the meaning it has.

The next choice is whether a movement holds back the commands after it. If it did, a pinch would be impossible, since the second finger could not start until the first had arrived, and keys could not be pressed during a mouse turn. So both commands only start the movement and return. A script that wants to wait for the end gives a `wait` of the same length, which already exists for this purpose.

That pairing has to come out exactly, and it depends on where the step is taken. Taking it after the commands and before `RunFrame` means a slide over thirty frames takes its first step in the very frame in which it was started, and its thirtieth in the thirtieth frame. A `wait 30` on the next line covers those same thirty frames, so a `lift` after it finds the finger at its target, and the game has already run one frame with it there.

With numbers: finger 1 is down at 400, 300. Today `drag 700 300` puts it 300 pixels away for the next frame. With `slide 700 300 30` the frames see x at about 410, 420 and so on up to 700, ten pixels at a time. The last step returns the target itself instead of the interpolated value, so rounding cannot leave the finger slightly short of it.

For the mouse, `sweep 600 0 2s` at 60 fps becomes 120 frames of about five pixels each. The mouse is moved by differences, so I take each frame's share as the distance between two points on the same straight path; the shares then add up to the full 600 apart from float rounding. Several sweeps at once are summed into a single `MovePointer` call per frame. Whether a plain `mouse` command in the same frame adds to that or replaces it depends on `InputHost`, which still has to be checked.

The time is read by the rule `wait` uses now: a trailing `s` means seconds, scaled by the frame rate, and anything below one frame is raised to one. I move that rule into a helper that also reports whether the text was readable. `wait` ignores that report and keeps its present results, so `wait 2s` is still 120 frames at 60 fps. An unreadable amount still counts as 1, which means one frame, or one second when the text happens to end in `s`; the present comment mentions only the frame, so I correct it. The new commands do use the report and refuse an unreadable time with a usage line.

A slide needs a starting point, and the stored finger position alone is not enough to supply one. It is zero for a finger that has never touched, and `lift` deliberately leaves the old position in place. Sliding from either would put down a finger that nobody asked for. I therefore record which fingers are down in the touch, drag and lift code, and `slide` says so and does nothing when its finger is not down.

Two commands must not fight over one finger. If `lift` came during a slide and the slide carried on, the next step would put the finger straight back down. So touch, drag and lift remove any slide on their finger, and a second slide replaces the first, starting from wherever the finger has got to. That works because every step writes the position back into `s_Fingers`, and it also means a lift partway through happens at the point reached. The other finger's slide goes on undisturbed.

The end-of-input check needs the same care. It quits once the queue is empty and no wait or until is pending, so a script whose last line is a slide would quit before the movement had gone anywhere. Adding the condition that no movement is left lets it finish first. An interrupt still quits at once, since that branch does not look at the rest.

One trap remains, and I prefer to document it. A `touch` followed directly by a `slide` runs both before the same frame, so the game first sees the finger one step along the path and never at the point where it went down. `touch` followed by `drag` has the same effect today. Delaying the slide by a frame would fix that case but break the pairing with `wait`, so the usage text tells the reader to put a `wait 1` after the touch.

A test should pin down the pairing: touch, `wait 1`, a slide over N frames, `wait N`, with the finger exactly at its target afterwards. It should also cover two slides progressing in the same frames, a lift in mid-slide that stays lifted, a slide refused for a finger that is up, and a script ending in a sweep that still delivers the whole distance before quitting. For `wait`, the cases 2s, 0.001s, an empty amount and a word ending in `s` should give the frame counts they give now.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Runs the player loop on the main thread while a background thread queues command lines. Commands
 /// run between frames. A wait or until holds back the commands after it until its frames have
-/// passed or its text has shown.
+/// passed or its text has shown. A slide or sweep holds nothing back: it goes on frame by frame
+/// while the commands after it run.
 /// </summary>
 static class Program
 {
@@ -38,6 +39,11 @@
           scroll DY                           the mouse wheel turned by DY in one frame (up, away from the user: zoom in)
           touch X Y [N] | drag X Y [N]        finger N (1 or 2, default 1) down at / dragged to screen pixel X, Y (from the
           lift [N]                            bottom left; the first touch adds the touchscreen) / lifted
+          slide X Y T [N]                     finger N, already down, moves evenly to screen pixel X, Y over the time T
+          sweep DX DY T                       the mouse moves by DX, DY pixels in all, spread evenly over the time T
+                                              (T is N frames, or Ns for seconds; the commands after a slide or sweep run
+                                              meanwhile, so two slides make a pinch, and a wait T lets them finish; put a
+                                              wait 1 between touch and slide for the game to see where the finger began)
           wait N | wait Ns                    let N frames (or N seconds) run
           until TEXT [N]                      wait until the screen shows TEXT (at most N seconds, default 60)
           screen                              print the screen
@@ -193,6 +199,15 @@
     static float s_UntilDeadline;
     static readonly List<Action> s_TapRelease = new List<Action>();
     static readonly Vector2[] s_Fingers = new Vector2[2];
+    /// <summary>
+    /// Which fingers are down. A lifted finger keeps its position in s_Fingers, so the position
+    /// alone does not tell.
+    /// </summary>
+    static readonly bool[] s_FingerDown = new bool[2];
+    /// <summary>
+    /// The slides and sweeps under way: at most one slide for each finger, any number of sweeps.
+    /// </summary>
+    static readonly List<Movement> s_Movements = new List<Movement>();
     static string s_LastPrinted, s_ServerShip;
     static ALRALOR.Network.NetworkBootstrap s_Network;
     static float s_LastWatch = -1f;
@@ -209,10 +224,13 @@
             // until. The rest stay queued for later frames.
             while (s_WaitFrames == 0 && s_UntilText == null && s_Commands.TryDequeue(out var line))
                 Execute(line.Trim());
-            // End of input quits (after what was asked has run).
-            if ((s_Interrupted || (s_InputEnded && s_Commands.IsEmpty && s_WaitFrames == 0 && s_UntilText == null)) && !EngineHost.QuitRequested)
+            // End of input quits (after what was asked has run, slides and sweeps included).
+            if ((s_Interrupted || (s_InputEnded && s_Commands.IsEmpty && s_WaitFrames == 0 && s_UntilText == null && s_Movements.Count == 0)) && !EngineHost.QuitRequested)
                 Application.Quit();
 
+            // Stepping after the commands and before the frame lets a movement over N frames start
+            // in the frame of its command and end in the last frame of a "wait N" given with it.
+            AdvanceMovements();
             if (!EngineHost.RunFrame(step)) break;
             frames++;
 
@@ -324,18 +342,23 @@
                     Console.WriteLine(verb == "lift" ? "[lift [N]: N is 1 or 2]" : $"[{verb} X Y [N]: N is 1 or 2]");
                     return;
                 }
-                // Lift keeps the stored position, so a finger is lifted where it last touched or
-                // was dragged.
+                // The finger leaves the slide it was on; otherwise the slide's next step would undo
+                // this command.
+                s_Movements.RemoveAll(m => m.Finger == finger);
+                s_FingerDown[finger] = verb != "lift";
+                // Lift keeps the stored position, so a finger is lifted where it last touched, was
+                // dragged or had slid to.
                 if (verb != "lift") s_Fingers[finger] = new Vector2(numbers[0], numbers[1]);
                 InputHost.EnableTouchscreen(true);
                 InputHost.SetTouch(verb != "lift", s_Fingers[finger], finger);
                 return;
+            case "slide":
+            case "sweep":
+                StartMovement(verb, arg);
+                return;
             case "wait":
-                bool seconds = arg.EndsWith('s');
-                // An unreadable amount waits one frame. "wait 2s" at 60 fps gives 120 frames, and
-                // "wait 0.001s" rounds to 0 and is raised to 1.
-                if (!float.TryParse(seconds ? arg[..^1] : arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)) amount = 1;
-                s_WaitFrames = Math.Max(1, seconds ? (int)Math.Round(amount * s_Fps) : (int)amount);
+                // An unreadable amount counts as 1: one frame, or one second when it ends in s.
+                TryFrames(arg, out s_WaitFrames);
                 return;
             case "until":
                 // "until TEXT [N]": the last word is a time limit when it is a number.
@@ -360,6 +383,69 @@
                 Console.WriteLine($"[unknown command '{line}'; --help lists them]");
                 return;
         }
+    }
+
+    /// <summary>Starts "slide X Y T [N]" (finger N to the pixel X, Y) or "sweep DX DY T" (the mouse by DX, DY in all).
+    /// The loop carries it on from there.</summary>
+    static void StartMovement(string verb, string arg)
+    {
+        bool slide = verb == "slide";
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The time (the third word) may end in s, so it is read apart from the plain numbers
+        // around it: X, Y and the finger.
+        var numbers = Numbers(string.Join(' ', words.Where((_, i) => i != 2)));
+        int finger = numbers.Length > 2 ? (int)numbers[2] - 1 : 0;
+        if (words.Length < 3 || words.Length > (slide ? 4 : 3) || numbers.Contains(float.NaN) || finger is < 0 or > 1
+            || !TryFrames(words[2], out int frames))
+        {
+            Console.WriteLine(slide ? "[slide X Y T [N]: N is 1 or 2]" : "[sweep DX DY T]");
+            return;
+        }
+        var target = new Vector2(numbers[0], numbers[1]);
+        if (!slide)
+        {
+            // A sweep's path starts at zero, as only the differences along it reach the mouse.
+            s_Movements.Add(new Movement { Finger = Movement.NoFinger, To = target, Frames = frames });
+            return;
+        }
+        if (!s_FingerDown[finger]) { Console.WriteLine($"[slide: finger {finger + 1} is not down]"); return; }
+        // A new slide replaces the finger's present one and starts from where that has got to.
+        s_Movements.RemoveAll(m => m.Finger == finger);
+        s_Movements.Add(new Movement { Finger = finger, From = s_Fingers[finger], To = target, Frames = frames });
+    }
+
+    /// <summary>Takes every slide and sweep one frame further and drops those that have arrived.</summary>
+    static void AdvanceMovements()
+    {
+        float dx = 0f, dy = 0f;
+        foreach (var movement in s_Movements)
+        {
+            var before = movement.At(movement.Done);
+            var now = movement.At(++movement.Done);
+            if (movement.Finger == Movement.NoFinger)
+            {
+                dx += now.x - before.x;
+                dy += now.y - before.y;
+                continue;
+            }
+            s_Fingers[movement.Finger] = now;
+            InputHost.SetTouch(true, now, movement.Finger);
+        }
+        // Sweeps that overlap add up to one mouse movement for the frame.
+        if (dx != 0f || dy != 0f) InputHost.MovePointer(new Vector2(dx, dy));
+        s_Movements.RemoveAll(m => m.Done >= m.Frames);
+    }
+
+    /// <summary>A time in frames ("30") or seconds ("2s") as a number of frames, at least 1. False when it is
+    /// unreadable; the amount then counts as 1.</summary>
+    static bool TryFrames(string text, out int frames)
+    {
+        bool seconds = text.EndsWith('s');
+        bool readable = float.TryParse(seconds ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount);
+        if (!readable) amount = 1;
+        // "2s" at 60 fps gives 120 frames, and "0.001s" rounds to 0 and is raised to 1.
+        frames = Math.Max(1, seconds ? (int)Math.Round(amount * s_Fps) : (int)amount);
+        return readable;
     }
 
     /// <summary>The numbers of a command's argument (NaN for a word that is none).</summary>
@@ -466,6 +552,29 @@
         return result;
     }
 
+    /// <summary>A slide of a finger or a sweep of the mouse: a straight path covered evenly in a number of frames.</summary>
+    sealed class Movement
+    {
+        /// <summary>
+        /// The Finger of a sweep, which moves the mouse.
+        /// </summary>
+        public const int NoFinger = -1;
+
+        public int Finger, Frames, Done;
+        public Vector2 From, To;
+
+        /// <summary>
+        /// The point reached after the given number of frames. The last one is To itself, free of
+        /// rounding.
+        /// </summary>
+        public Vector2 At(int frame)
+        {
+            if (frame >= Frames) return To;
+            float part = (float)frame / Frames;
+            return new Vector2(From.x + (To.x - From.x) * part, From.y + (To.y - From.y) * part);
+        }
+    }
+
     /// <summary>Runs posted continuations on the main thread, once per frame (Unity's UnitySynchronizationContext).</summary>
     sealed class MainThreadContext : SynchronizationContext
     {
